A sale with many lines does not print completely. The document goes out as a single page showing the form as it stands on screen, so the lines that do not fit in the height of the grid never reach the paper, although the totals still include them. A customer then holds a note or invoice whose lines do not add up to its total. Long documents should print on as many numbered pages as they need, with the totals and payment text on the last one only. Documents that fit on one page must print as they do today.

Imprimer_sur hides the toolbar, builds one PrintForm over the form, calls Print once and shows the toolbar again. What reaches the paper is therefore the form in its current state, and the grid in it has a fixed size of 710 by 560. A DataGridView with more rows than that simply scrolls, which helps on a screen and does nothing on paper. Remplir adds one grid row per sale line and sums all of them into the totals label, so the printed total counts lines the reader cannot find.

Take rows 22 pixels high under a 23-pixel header, which are the usual control defaults. With two pixels of border, 535 pixels remain, so 24 rows take 528 and fit, while a 25th would need 550. A sale of 30 lines today gives one sheet with 24 readable lines, perhaps a sliver of the next, and a total for 30. With paging, the starts are 0 and 24: the first sheet carries 24 lines under a title ending in "(page 1/2)", the second carries the last six under "(page 2/2)" with the totals. A sale of 10 lines has the single start 0 and goes through the same single Print call as now.

Making the grid taller is tempting, but it only moves the limit, and the form would outgrow the sheet. Drawing the document by hand with a PrintDocument would paginate properly, but it would duplicate the layout and drop PrintForm, which this class already relies on. I prefer to keep printing the form and change which rows it shows between calls. Every page then keeps the same header, fonts and columns without a second layout to maintain.

I choose row visibility rather than scrolling. Scrolling to the start of the last page would not work cleanly, because a grid fills its height and would repeat earlier lines there. Setting FirstDisplayedScrollingRowIndex can also fail on a grid with no room to display rows, and some callers print with Imprimer(false) straight after construction and then dispose the form, so it may never have been shown. Hiding rows depends on neither the scroll position nor a visible window.

The page starts come from the actual row heights and the actual header height, not from a constant number of lines, so a row the user has stretched on screen is counted at its real size. A row taller than the whole space still gets a page of its own, because a break only happens when the page already holds something. An empty grid yields the single start 0 and still prints its one page. The height reserves nothing for a horizontal scroll bar, which could appear if someone widens a column first; that is a limit I accept.

The form has to come back intact, since it can stay open after printing. The title is read before anything changes, and the finally block shows the toolbar, then makes all rows, the totals and the payment text visible again under that title. This also holds if Print throws on the second page. The first page is already out by then and the exception travels up as it does now. The rows, the title, the totals and the payment text are not touched when there is only one page, so short documents do not even get the extra refresh.

Copies deserve a word. Form_edit_fac_meuble passes its own number of copies to Imprimer_sur, and each page is its own Print call with that number, so two copies of a two-page invoice come out as both first pages, then both second pages. That is acceptable for a first step, and the summary says so. I build a new PrintForm for each page because it probably captures or reads the form at construction or during Print; that it has finished with the form when Print returns is already assumed by the way the toolbar is restored, but it should be checked on a real printer.

A test should pin down the boundary: 24 and 25 rows at the heights above must give one start and two. It should also check that every row appears on exactly one page, that totals and payment text show only on the last, and that rows, title and toolbar are restored after both success and failure. A manual check after scrolling the grid, and another on a form never shown, would cover what depends on the control itself.

@@ -3,10 +3,12 @@
  * Afficher, which fills the header labels and then Remplir, which adds one grid row per sale line
  * and sums HT and TVA into the totals label. Subclasses can use the protected empty constructor
  * and call Afficher themselves later. Imprimer can show the print dialog first, then calls
- * Imprimer_sur, which hides the toolbar while PrintForm prints the form. Errors while filling or
- * printing go to ClassErreur instead of being thrown.
+ * Imprimer_sur, which hides the toolbar while PrintForm prints the form, once per page when the
+ * lines do not all fit in the grid. Errors while filling or printing go to ClassErreur instead of
+ * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
     /// des lignes de vente données : en-tête de la société, titre, date, client, lignes (libellé,
     /// quantité, prix unitaire et total TTC), totaux HT, TVA et TTC, et le texte du règlement.
     /// Avec les prix des clients en compte, les lignes d'un BL ou d'une facture sont au prix avant
-    /// remise.
+    /// remise. Un document plus long que la grille s'imprime sur plusieurs pages numérotées.
     /// </summary>
     public class Form_edit_doc : Form
     {
@@ -167,20 +169,70 @@
 
         /// <summary>
         /// Imprime le document, sans sa barre d'outils, en copies exemplaires sur l'imprimante nommée.
+        /// Chaque page est imprimée à part : les exemplaires d'une même page sortent ensemble.
         /// </summary>
         protected void Imprimer_sur(short copies, string imprimante)
         {
+            List<int> debuts = Debuts_pages();
+            string titre = titre_label.Text;
             // Hides the toolbar so it does not appear on the printed page; the finally block shows
-            // it again even if printing throws.
+            // it again, with the whole document, even if printing throws.
             toolStrip1.Visible = false;
             try
             {
-                new PrintForm(this, false) { Name = this.Text }.Print(this, false, 0, copies, imprimante);
+                for (int page = 0; page < debuts.Count; page++)
+                {
+                    // A document that fits on one page is printed as it is displayed.
+                    if (debuts.Count > 1)
+                    {
+                        int fin = page + 1 < debuts.Count ? debuts[page + 1] : lignes_dataGridView.Rows.Count;
+                        Montrer_page(debuts[page], fin, titre + " (page " + (page + 1) + "/" + debuts.Count + ")");
+                    }
+                    new PrintForm(this, false) { Name = this.Text }.Print(this, false, 0, copies, imprimante);
+                }
             }
             finally
             {
                 toolStrip1.Visible = true;
-            }
+                if (debuts.Count > 1) Montrer_page(0, lignes_dataGridView.Rows.Count, titre);
+            }
+        }
+
+        /// <summary>
+        /// Index de la première ligne de chaque page ; toujours au moins une page, même sans ligne.
+        /// </summary>
+        private List<int> Debuts_pages()
+        {
+            // Space left for the rows: the grid without its column headers and its two borders.
+            int place = lignes_dataGridView.Height - lignes_dataGridView.ColumnHeadersHeight - 2;
+            List<int> debuts = new List<int> { 0 };
+            int pris = 0;
+            foreach (DataGridViewRow ligne in lignes_dataGridView.Rows)
+            {
+                if (pris > 0 && pris + ligne.Height > place)
+                {
+                    debuts.Add(ligne.Index);
+                    pris = 0;
+                }
+                pris += ligne.Height;
+            }
+            return debuts;
+        }
+
+        /// <summary>
+        /// Ne montre que les lignes de debut à fin (non comprise) ; les totaux et le règlement
+        /// n'apparaissent qu'avec la dernière ligne.
+        /// </summary>
+        private void Montrer_page(int debut, int fin, string titre)
+        {
+            foreach (DataGridViewRow ligne in lignes_dataGridView.Rows)
+            {
+                ligne.Visible = ligne.Index >= debut && ligne.Index < fin;
+            }
+            titre_label.Text = titre;
+            totaux_label.Visible = fin == lignes_dataGridView.Rows.Count;
+            aux_label.Visible = fin == lignes_dataGridView.Rows.Count;
+            doc_panel.Refresh();
         }
 
         private void Impr_toolStripButton_Click(object sender, EventArgs e)
@@ -264,6 +316,7 @@
             this.lignes_dataGridView.DefaultCellStyle.SelectionBackColor = Color.White;
             this.lignes_dataGridView.DefaultCellStyle.SelectionForeColor = Color.Black;
             this.lignes_dataGridView.Location = new Point(20, 184);
+            // La hauteur fixe le nombre de lignes par page imprimée (voir Debuts_pages).
             this.lignes_dataGridView.Size = new Size(710, 560);
             this.lignes_dataGridView.Columns.Add("libelle", "Libellé");
             this.lignes_dataGridView.Columns.Add("qte", "Qté");
